The rich presence only works if Discord is already open when the game starts. If a player opens Discord a minute later, nothing is ever shown. If Discord is closed or restarted mid-game, the status stays gone until another scene happens to load. We want the presence to appear on its own once Discord becomes available, at launch or after a drop, with the current day and time counted from the start of the game. Players without Discord must not get connection attempts, log noise or save access. Status texts stay as they are.

The whole setup in Start hangs on one question asked once: is there a process named Discord right now? If there is, the save is loaded, the timestamp is taken, the scene handler is subscribed and InitializeDiscord runs. If there is not, Start simply ends. _Day keeps "Accessing The BACKGATE...", isDiscordRunning keeps its initial false, and because the subscription sits inside the same branch, not even a later scene load gives the component a second chance.

The other half of the problem is in Update. When something throws there, the catch clears isDiscordRunning, disposes the client and nulls it. That cleanup is right, but nothing follows it. The scene handler, if it was subscribed, ends in InitializeDiscord, so the presence can come back at the next scene load, but a player who stays in one long scene after restarting Discord sees nothing.

The class already carries the beginning of an answer. CheckDiscordProcess waits five seconds and, if isDiscordRunning is false, logs a reconnect message and calls InitializeDiscord. But Start does not launch it, nor does either failure path I am touching, and it makes only a single attempt. It also goes straight to InitializeDiscord, which would send whatever _Day holds. After a launch without Discord that is the placeholder text, not the day.

So I turn that coroutine into a real search loop and give it the same entry point as Start. ConnectPresence checks for the process, refreshes the day, subscribes the scene handler and initialises the client. Start calls it once, and each round of the search calls it again. With one path, a late connection cannot differ from an immediate one, whether in the text it sends or in what it subscribes to.

For that I need the step from stored day to status text in a form both callers can use. Start has a full copy of the if chain and the scene handler has its own. I drop Start's copy and let the handler's body become RefreshDay, which loads the save, sets lastDay and picks the text. A negative day matches no branch in Start's chain and leaves _Day alone, and I do not want to introduce a new text for it, which is one reason to keep the chain instead of reshaping it into a lookup.

Consider a game started without Discord, with a save at day 3, where the player opens Discord twelve seconds in. Under the present lines the process check fails, _Day stays at "Accessing The BACKGATE..." and no client is made for the rest of the session. Under the new lines the first search after 5 seconds finds nothing, the wait doubles to 10, and the search at about 15 seconds finds the process. It loads the save, sets _Day to "IN THE BACKGATE - DAY III" and connects, provided Discord is ready to accept a client by then.

The second example is a drop. Say the day is 2 and Discord is closed mid-scene, which I expect to surface as an exception in Update. Today the warning is logged, the client goes away and the component sits idle until a scene load. With the change the same catch also starts the search, so if Discord returns eight seconds later, the look at 5 seconds misses it and the one at about 15 seconds brings "IN THE BACKGATE - DAY II" back.

The waits go 5, 10, 20 and then stay at 30 seconds. A fixed five seconds would list processes twelve times a minute for the entire session of someone who never uses Discord, and that call is not free on the main thread. Thirty seconds is still short enough that a player who opens Discord late sees the status fairly soon. I use WaitForSecondsRealtime because a game that pauses by setting the time scale to zero would otherwise freeze the search too.

Because the process check now repeats, its leftovers matter. GetProcessesByName hands back Process objects, and the present one-liner leaves them to the finalizer. That is harmless once, but I would rather dispose them when it happens again and again. The answer is still simply whether the array was empty.

Only one search may run at a time. BeginReconnect starts the coroutine only if reconnectRoutine is null, and the loop clears that field when it leaves. This makes it safe to call from several places: the catch in Update, the catch in InitializeDiscord, the scene handler and ConnectPresence itself. If a scene load connects while the loop is sleeping, the loop wakes, sees isDiscordRunning is true, skips the attempt and ends. An exception inside a round, for example from an unreadable save, is caught in ConnectPresence. That matters because an exception escaping a coroutine ends it and would leave the field set forever.

The scene handler needs a guard of its own. Today it goes to InitializeDiscord whether or not Discord is open, and how the library reacts to creating a client without Discord still has to be checked; at best it is a pointless failure. The handler still reloads the save as it does now, but if there is no client and no Discord process it leaves the rest to the search. The subscription is removed before it is added in ConnectPresence, so several rounds that each get past the save load cannot register the handler twice.

Client cleanup has to get stricter as well. The catch in InitializeDiscord nulls the field without Dispose, so a client that was created but failed afterwards is abandoned. With one attempt per scene that is a small leak, but with a repeating search it could pile up. ReleaseDiscord clears the field first and then disposes, and it logs a failing Dispose instead of letting it stop the search from starting. On quit I stop the search before releasing, so no new client is built while the game closes.

Two smaller decisions concern what the player and the save see. The timestamp moves ahead of the process check in Start, so someone connecting after ten minutes sees ten minutes elapsed, not zero. The save, on the other hand, is still read only once Discord has been found, since I do not want a launch without Discord to begin touching save data. The reconnect message is likewise logged only when the process is present, so players without Discord do not get a line every thirty seconds.

The game creates this component in code with a plain AddComponent, and that still works since nothing new has to be assigned from outside. A test should pin down that with no process the text stays at the placeholder and no client exists, that once the process appears the day text and the original start time are sent, and that a failure in Update leads to a new client without a scene load. It should also check that repeated failures leave one coroutine and one scene subscription. The process lookup and the Discord client are real externals here, so the first pass is probably a manual run in the editor, opening and closing Discord.

@@ -3,8 +3,8 @@
  * alive across scenes. Start reads the save through Load, turns the stored day into a status line
  * and calls InitializeDiscord, which creates the shared client once and sends the activity. Update
  * then pumps the client's callbacks and re-sends the activity when the day changes. OnSceneLoaded
- * repeats the load and send on each scene load, and an exception in Update disposes the client and
- * stops further work.
+ * repeats the load and send on each scene load. When Discord is missing, or an exception in Update
+ * disposes the client, CheckDiscordProcess keeps looking for Discord and connects once it is back.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +36,28 @@
     /// </summary>
     private int lastDay;
     public string _Day;
+    /// <summary>
+    /// Real seconds before the first search for Discord; the wait doubles after every round until it
+    /// reaches MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 30f;
+    /// <summary>
+    /// Set while CheckDiscordProcess is running, so that only one search runs at a time.
+    /// </summary>
+    private Coroutine reconnectRoutine;
 
     private bool IsDiscordRunning()
     {
-        // Looks only for a running process named Discord; if none is found, Start skips all
-        // Discord setup and Update stays idle.
-        return Process.GetProcessesByName("Discord").Length > 0;
+        // Looks only for a running process named Discord; while none is found, no client is
+        // created and the search goes on.
+        Process[] processes = Process.GetProcessesByName("Discord");
+        // Called repeatedly by the search, so the process handles are released right away.
+        foreach (Process process in processes)
+        {
+            process.Dispose();
+        }
+        return processes.Length > 0;
     }
 
     private static long GetTimestamps()
@@ -63,59 +79,12 @@
         {
             DontDestroyOnLoad(gameObject); // 씬 전환 시 유지
         }
-        // Text that stays in place if Discord is not running or setup fails before the day is
-        // read.
+        // Text that stays in place until Discord is found and the day is read.
         _Day = "Accessing The BACKGATE...";
-        if (IsDiscordRunning()) // Discord가 실행 중인 경우에만 초기화
-        {
-            try
-            {
-                Load();
-                lastTimestamps = GetTimestamps();
-                lastDay = statData._Day;
-                // Subscribed only after the save has loaded with Discord running;
-                // OnApplicationQuit removes it again.
-                SceneManager.sceneLoaded += OnSceneLoaded;
-                if (lastDay == 0)
-                {
-                    _Day = "IN THE BACKGATE - TRAINING";
-                }
-                else if (lastDay == 1)
-                {
-                    _Day = "IN THE BACKGATE - DAY I";
-                }
-                else if (lastDay == 2)
-                {
-                    _Day = "IN THE BACKGATE - DAY II";
-                }
-                else if (lastDay == 3)
-                {
-                    _Day = "IN THE BACKGATE - DAY III";
-                }
-                else if (lastDay == 4)
-                {
-                    _Day = "IN THE BACKGATE - DAY IV";
-                }
-                else if (lastDay == 5)
-                {
-                    _Day = "IN THE BACKGATE - DAY V";
-                }
-                else if (lastDay == 6)
-                {
-                    _Day = "IN THE BACKGATE - D-DAY";
-                }
-                else if (lastDay >= 7)
-                {
-                    _Day = "IN THE BACKGATE - DAY ?";
-                }
-                InitializeDiscord();
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogError("Discord 초기화 실패: " + ex.Message);
-                isDiscordRunning = false;
-            }
-        }
+        // Taken before Discord is looked for, so a late connection still shows the time since the
+        // game started.
+        lastTimestamps = GetTimestamps();
+        ConnectPresence();
     }
 
     void Update()
@@ -141,17 +110,24 @@
             {
                 UnityEngine.Debug.LogWarning("Discord가 비활성화됨: " + e.Message);
                 isDiscordRunning = false;
-                // Disposing and nulling the static client makes the next InitializeDiscord call
-                // build a new one.
-                discord.Dispose();
-                discord = null;
+                // Releasing the static client makes the next InitializeDiscord call build a new
+                // one; the search makes that call as soon as Discord is back.
+                ReleaseDiscord();
+                BeginReconnect();
             }
         }
     }
 
     void OnApplicationQuit()
     {
-        if (discord != null) discord.Dispose();
+        // Stopped first, so the search cannot build a new client while the game closes.
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        isDiscordRunning = false;
+        ReleaseDiscord();
         // Unsubscribes from the static event so it no longer calls into this object.
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
@@ -180,6 +156,21 @@
   /// </summary>
   void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        RefreshDay();
+        // With no client and no Discord there is nothing to send to; the search connects later.
+        if (discord == null && !IsDiscordRunning())
+        {
+            BeginReconnect();
+            return;
+        }
+        InitializeDiscord();
+    }
+
+  /// <summary>
+  /// Reloads the save and sets lastDay and the status text from the stored day.
+  /// </summary>
+  private void RefreshDay()
+    {
         Load();
         lastDay = statData._Day;
         if (lastDay == 0)
@@ -214,7 +205,6 @@
         {
             _Day = "IN THE BACKGATE - DAY ?";
         }
-        InitializeDiscord();
     }
 
   void InitializeDiscord()
@@ -270,18 +260,70 @@
         {
             UnityEngine.Debug.LogWarning("Discord 연결 실패: " + e.Message);
             isDiscordRunning = false;
-            // Nulled without Dispose, so the next call builds a fresh client.
-            discord = null;
+            // Released, so the next call builds a fresh client and a half-made one is not left over.
+            ReleaseDiscord();
+            BeginReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Reads the day and sends the activity if Discord is running, and otherwise makes sure the
+    /// search is going. Start and every round of the search come through here.
+    /// </summary>
+    private void ConnectPresence()
+    {
+        try
+        {
+            if (IsDiscordRunning()) // Discord가 실행 중인 경우에만 초기화
+            {
+                if (reconnectRoutine != null) UnityEngine.Debug.Log("Discord 재연결 시도...");
+                RefreshDay();
+                // Subscribed only after the save has loaded with Discord running, and removed
+                // first so that repeated rounds never subscribe twice.
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                InitializeDiscord();
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Discord 초기화 실패: " + ex.Message);
+            isDiscordRunning = false;
+        }
+        if (!isDiscordRunning) BeginReconnect();
+    }
+
+    private void BeginReconnect()
+    {
+        if (reconnectRoutine == null) reconnectRoutine = StartCoroutine(CheckDiscordProcess());
+    }
+
+    private void ReleaseDiscord()
+    {
+        // Cleared before Dispose, so a failing Dispose cannot leave a dead client behind.
+        Discord.Discord client = discord;
+        discord = null;
+        try
+        {
+            if (client != null) client.Dispose();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Discord 정리 실패: " + e.Message);
         }
     }
 
     private IEnumerator CheckDiscordProcess()
     {
-        yield return new WaitForSeconds(5);
-        if (!isDiscordRunning)
-        {
-            UnityEngine.Debug.Log("Discord 재연결 시도...");
-            InitializeDiscord();
-        }
+        float delay = FirstRetryDelay;
+        while (!isDiscordRunning)
+        {
+            // Real time, so the search also goes on while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+            // A scene load may have connected during the wait.
+            if (!isDiscordRunning) ConnectPresence();
+            delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+        }
+        reconnectRoutine = null;
     }
 }
